When a house is selected and the house list is then searched again through its filter, the old selection stays in force even if that house is no longer among the results. Closing the house panel leaves it in force too. FIASRecord still describes that house, so in choice mode OK can return a house the user no longer sees.

The selected house should always belong to the list on screen. After a new house search it should stay selected if the results still contain it, and otherwise be dropped. Closing the panel should drop it as well. Once dropped, FIASRecord should describe the chosen address.

The selected house decides what this picker returns. With a house set, its ID and type take precedence over the address when FIASRecord is loaded, and in choice mode OK copies the ID and type of FIASRecord into the results. A house selection that outlives its list is therefore a wrong answer handed to whoever opened the picker, and not merely a cosmetic leftover.

Two paths let that happen. FindHouse closes the filter, opens the panel and calls TryShowHouse, and none of its statements touches the selected house. The IsHouseOpen setter stores the flag, raises the change and calls TryShowHouse, again without looking at the selection. The row chosen earlier remains the current one although the list it came from has been replaced or hidden.

Take an address with ID 100 and type 1, and a selected house with ID 5 and type 2. The user filters houses and the result holds only house 7. Under the present lines the view model itself keeps house 5 selected, and FIASRecord keeps describing 5 and 2. With the new lines no row matches 5 and 2, SelectedHouse becomes null, and FIASRecord is loaded for 100 and 1. A bound grid may well clear its selection when its source changes, but that depends on the view and has to be checked there; the view model should not lean on it for the value it returns.

The simplest cure is to drop the house on every reload. I prefer not to, because a refined search often still contains the chosen house, and losing it would make the user pick it again. If the same search returns houses 5 and 7, the new lines find the row with ID 5 and type 2 in the fresh list and select that row. FIASRecord then describes the same house as before, while the selection points to a row that is really on screen.

The match has to go by ID and type and not by object identity, since a rebuilt list most likely holds new row wrappers even for unchanged houses. HouseColumnIDName and HouseColumnTypeIDName supply the column names, and converting to decimal keeps the comparison independent of the numeric type of the cell. The address side already takes rows out of SqlCollection by index, so walking the house collection the same way needs nothing new.

The natural place for the matching is the IsHouseOpen setter, because both closing the panel and a house search pass through it. The previous house is remembered before the flag changes and before anything is raised, so a view that clears its selection in response cannot make us forget it. Once TryShowHouse returns, RefreshSelectedHouse receives the remembered row. With the panel closed, or with no address, it looks for nothing and assigns null. Putting this inside TryShowHouse would be worse: that method probably also runs when the address changes, where a house of the previous address should simply go, and the record could be loaded one time too many.

FindHouse has to change with it. Its assignment to IsHouseOpen already calls TryShowHouse, even when the panel is open, and then the method calls TryShowHouse once more. If that second call stayed, it would rebuild the list after the row had been matched, and the selection would again belong to a discarded list. One assignment is enough for the whole search. I also set IsLongAction before it, since the loading now happens there and the busy state should cover it.

When no house was selected beforehand, RefreshSelectedHouse returns at once. An address search that opens or closes the panel therefore causes no additional load of the address record, and a selection the view may make by itself on a fresh list is left as it is today. When a house was selected, going through the SelectedHouse setter is deliberate: it raises the change and reloads FIASRecord, which is exactly what both outcomes need. Reloading the record for a house that is kept costs one more load, which seems a fair price for a single path.

Closing the panel is a visible change of behaviour. Someone who picks a house, closes the panel and presses OK now gets the address instead of the house. That follows from the rule that the result is something on screen, and opening the panel again loads the houses afresh anyway. The public names and signatures stay as they are, so FIASFilterViewModel, which holds this view model as its parent, keeps compiling.

A test should select house 5 and search with a result of only house 7, expecting a null SelectedHouse and the record of address 100. It should then search with a result of 5 and 7, expecting the selected row to be the instance from the new collection. A third case closes the panel with a house selected and expects the address record. A fourth searches with nothing selected and checks that the houses are filled once and that SelectedHouse remains null.

@@ -5,7 +5,9 @@
  * has ID and type columns, and opens the address filter. Closing a filter with OK stores the
  * returned parameter string and reruns that search. Choosing an address writes its B92GUID into
  * the house report's PGUI parameter, reloads houses while the house panel is open, and reloads
- * FIASRecord. In choice mode, OK copies FIASRecord's ID and type into the activity's results.
+ * FIASRecord. After a house search the chosen house is kept only if the new list still has it, and
+ * closing the house panel drops it. In choice mode, OK copies FIASRecord's ID and type into the
+ * activity's results.
  */
 using System;
 using System.Collections.Generic;
@@ -292,7 +294,8 @@
 
     /// <summary>
     /// Every house change reloads FIASRecord. With a house set, its ID and type take precedence
-    /// over the address.
+    /// over the address. RefreshSelectedHouse replaces or drops the value when the house list is
+    /// searched again or its panel is closed.
     /// </summary>
     public CYDALIXDataRowWrapper SelectedHouse
     {
@@ -352,17 +355,21 @@
     #region IsHouseOpen
     bool isHouseOpen;
     /// <summary>
-    /// Opening the panel calls TryShowHouse, so houses for the current address load at that moment.
-    /// Closing it only refreshes PGUI.
+    /// Every assignment of true calls TryShowHouse, so houses for the current address load at that
+    /// moment, even if the panel is already open. Closing it refreshes PGUI and drops the selected
+    /// house, so FIASRecord falls back to the address.
     /// </summary>
     public bool IsHouseOpen
     {
       get { return this.isHouseOpen; }
       set
       {
+        // Remembered first, because the view may clear the selection while the list changes.
+        CYDALIXDataRowWrapper previousHouse = this.selectedHouse;
         this.isHouseOpen = value;
         this.RaisePropertyChanged(() => this.IsHouseOpen);
         this.TryShowHouse();
+        this.RefreshSelectedHouse(previousHouse);
       }
     }
     #endregion
@@ -664,15 +671,15 @@
     }
 
     /// <summary>
-    /// Closes the filter, opens the house panel and reloads houses with the parameters just stored.
-    /// TryShowHouse first overwrites PGUI with the current address.
+    /// Closes the filter and opens the house panel. The IsHouseOpen setter reloads houses with the
+    /// parameters just stored, after PGUI is overwritten with the current address, and matches the
+    /// selected house against the new list. A second reload here would make that match stale.
     /// </summary>
     private void FindHouse()
     {
       this.IsHouseFilterOpen = false;
+      this.IsLongAction = true;
       this.IsHouseOpen = true;
-      this.IsLongAction = true;
-      this.TryShowHouse();
       this.IsLongAction = false;
     }
 
@@ -725,6 +732,34 @@
           this.prevHouseReportParameters = string.Empty;
         }
       }
+    }
+
+    /// <summary>
+    /// Selects the row of the shown house list that has the same ID and type as the previously
+    /// selected house. If there is no such row, or no list is shown, the selection is dropped.
+    /// Without a previous house nothing changes and FIASRecord is not reloaded.
+    /// </summary>
+    private void RefreshSelectedHouse(CYDALIXDataRowWrapper previousHouse)
+    {
+      if (previousHouse == null)
+        return;
+
+      CYDALIXDataRowWrapper house = null;
+      if (this.IsHouseOpen && this.selectedAddress != null)
+      {
+        decimal id = Convert.ToDecimal(previousHouse[HouseColumnIDName]);
+        decimal typeid = Convert.ToDecimal(previousHouse[HouseColumnTypeIDName]);
+        for (int i = 0; i < this.HouseReportContext.SqlCollection.Count; i++)
+        {
+          CYDALIXDataRowWrapper row = this.HouseReportContext.SqlCollection[i];
+          if (Convert.ToDecimal(row[HouseColumnIDName]) == id && Convert.ToDecimal(row[HouseColumnTypeIDName]) == typeid)
+          {
+            house = row;
+            break;
+          }
+        }
+      }
+      this.SelectedHouse = house;
     }
 
     /// <summary>
